The certificate lists income separately for land and each kind of livestock but never gives the farm's overall income, so whoever reads it must add the figures up by hand. Finish the list with an "Итого" line showing total income, leaving its count and ratio blank.

CreateReport fills the Data table with one row per category, the last candidate being "Маралы", and then goes straight on to the responsible person, header and base tables. Each category's income is its count times its rate, and nothing sums them. For a document about a farm's income, the overall figure is the one a reader most likely needs, and it is the one missing.

I want the sum to come from the income values already in the Data table, after the last category and before the other tables are filled. The alternative is to collect a running total while the category rows are written, but that means carrying extra state through the report for something the table already holds. Reading the table also means that a category which is conditionally left out contributes nothing, with no special handling. Count and ratio stay empty in the closing row, because adding hectares to heads of cattle gives a meaningless number, and so does adding rates.

Take two categories with incomes 4.5 and 10 and the rest at zero. Today the table ends with the last category and 14.5 appears nowhere; afterwards there is one more row, "Итого", with income 14.5. A farm with no land and no animals gets a closing row with income 0, which is still a correct statement. The order matters: the sum has to be finished before the new row exists, since that row starts out with an empty income, and converting a DBNull to double throws.

The description at the top promises one Data row per category, so it has to mention the closing row too. The Data columns probably accept empty values, but that should be confirmed for count and ratio, and the HTML template needs checking in case it already prints a sum of its own. A test should pin down that the total comes last, equals the sum of the incomes above it, and leaves the category rows as they are.

@@ -3,7 +3,8 @@
  * default date on _familyList and passes CreateReport as the callback. CreateReport first reads
  * which land-counting mode fmFarmRevenueCalculation selects, then copies the family rows. It adds
  * one Data row per land or livestock category, with income equal to count times the ratio from
- * settings. Finally it fills the header tables and shows the report as HTML.
+ * settings, and a closing row with the total income. Finally it fills the header tables and shows
+ * the report as HTML.
  */
 using System;
 using System.Data;
@@ -91,6 +92,7 @@
             {
                 AddDataRow("Маралы", AppData.Settings.PKniga.RatioOfReturn.SiberianStags, GetCattleCount("type_id = '10009'"));
             }
+            AddTotalRow();
             _familyList.CreateReportResonsible(DataSet.Tables["Responsible"], null, false);
             _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
             _familyList.CreateReportBase(DataSet.Tables["Base"]);
@@ -118,6 +120,22 @@
             }
             row["Ratio"] = rate;
             row["income"] = count * rate;
+        }
+        
+        /// <summary>
+        /// Writes the closing Data row with the summed income of the rows added so far. Count and
+        /// Ratio stay empty, because the categories are counted in different units.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            double total = 0.0;
+            foreach (DataRow dataRow in DataSet.Tables["Data"].Rows)
+            {
+                total += Convert.ToDouble(dataRow["income"]);
+            }
+            DataRow row = DataSet.Tables["Data"].Rows.Add();
+            row["Content"] = "Итого";
+            row["income"] = total;
         }
         
         private int GetCattleCount(string atype)
